Every ball diameter, center distance and pitch diameter the worm calculation receives is converted between inches and millimetres based only on its size. In metric mode, a center distance below 10 is multiplied by 25.4, and a ball diameter below 1 is treated the same way. In inch mode, values above those limits are divided. This breaks small metric worms and large inch worms: an 8 mm center distance becomes 203.2 mm. The calculation needs an option to turn off this guessing and take values exactly as entered in the selected unit. The default must stay as it is today.

The worm calculation guesses units from the size of a number. In ModuleBallDiameter, the user-kept BallDiameter is multiplied by 25.4 in metric mode when it is below 1 and divided by 25.4 in inch mode when it is above 1. CenterDistance applies the same rule with a limit of 10 to UserEntryCenterDistance, AGMAStandardCenterDistance, StandardCenterDistance, StandardPitchDiameter and d[18]. It does this again and again: once near the top, once more inside the pitch-diameter check, and again inside every dep_sys branch of the final chain.

The rule assumes a real worm never has a metric center distance under 10 mm or an inch center distance over 10 in. It also assumes no metric ball is under 1 mm and no inch ball is over 1 in. Those assumptions fail for real parts. A small instrument worm can run at 8 mm centers. A large inch drive can have a wheel pitch diameter of 12 in. In both cases the code silently rescales a correct value by 25.4. The user has no way to tell the calculation to trust what was typed.

A concrete case: in metric mode, a user enters 8 as the center distance for item 18 with dep_sys 3. The top conversion turns UserEntryCenterDistance into 203.2. The dep_sys 3 branch then sets d[18] to 203.2. In inch mode with a 12 in wheel, StandardPitchDiameter becomes 12/25.4 ≈ 0.47244. With r[9] = 2 and dep_sys 1, d[18] comes out as (0.47244 + 2)/2 ≈ 1.2362 instead of (12 + 2)/2 = 7. A metric ball of 0.8 mm becomes 20.32 mm in d[22] and r[22].

What is wanted is an opt-out, not a new rule. The guess is useful for people who type inch values into a metric screen, and every existing caller depends on it. So the default must keep today's behaviour exactly. I add a public boolean property, GuessUnitsFromSize, backed by a private field that starts as true. RackCalculation creates a WormCalculation with the plain constructor, so it gets the old behaviour without any change. The unit is still chosen by Metric. The new option only controls whether a value's size may override that choice.

One way would be to wrap each of the many existing if/else-if pairs in an extra condition. That would make CenterDistance, already a long run of near-identical lines, even harder to read, and one pair could easily be missed. Instead I route every size-based conversion through one private helper, GuessUnits(value, limit). It returns the value untouched when the option is off. Otherwise it multiplies by 25.4 when Metric is set and the value is below the limit, divides by 25.4 when Metric is clear and the value is above it, and returns the value unchanged in all other cases. GuessCenterUnits passes the limit of 10 used for center distances and pitch diameters. ModuleBallDiameter calls GuessUnits with a limit of 1. With one switch in one place, the option cannot be honoured in some conversions and ignored in others.

I have to confirm that the helper matches every form the current code uses. The first form is "if Metric and x < 10 multiply, else if not Metric and x > 10 divide". Some copies list the inch test first, but the two tests are exclusive on Metric, so the order has no effect. The second form is the pair of independent ifs on d[18]: a metric multiply followed by an inch divide. That is also exclusive on Metric, because the second if can never fire after the first in the same mode. The ball form nests the size test inside "if (Metric)" and "if (!Metric)" blocks, which gives the same result. In every case the helper returns what the old lines produced when the option is on.

Inside the dep_sys branches, the old code converts UserEntryCenterDistance, copies it into d[18] and then converts d[18] again. I keep both steps, with the UserEntryCenterDistance assignment first and then d[18] = GuessCenterUnits(UserEntryCenterDistance). The CenterDistance summary already notes that a converted value lands outside the limits, so the second call changes nothing when the option is on. Keeping it preserves the old behaviour exactly and keeps the side effect on UserEntryCenterDistance. The pitch-diameter branches keep r2[16] = StandardPitchDiameter before the conversion, as the comment there promises. They still compute d[18] as the mean of StandardPitchDiameter and r[9] divided by 2.0f, now passed through the helper.

I deliberately leave alone the conversions that are not guesses. new_axcp scales d[2] by 25.4 whenever metric is set, and ThroatAGMA scales its depth term by 25.4 under Metric. Both depend on the selected unit, not on the size of a number, so they are correct whatever the user typed. Changing them would break the metric results. I also keep the structure of the else-if chain, including the three separate dep_sys 2, 3 and 4 user-entry branches and the four pitch-diameter branches. Merging them would change nothing the option needs, and it would make this change harder to check.

The comments need to stay true. The file header says several steps convert values based on size alone, so I add that this happens only while GuessUnitsFromSize is on. The ModuleBallDiameter summary says the kept value "converts its units", which now needs the same qualifier. The inline ball comments merge into one comment that gives both examples (0.1 to 2.54 and 3.175 to 0.125) and notes that the entry is kept when the option is off. The CenterDistance summary keeps its 5 to 127 example and gains a sentence saying no conversion runs when the option is off. The remark about StandardPitchDiameter being compared before its own conversion is still accurate in spirit, because the conversion still follows that if block.

There are a few edge cases. A zero value behaves the same either way: 0 × 25.4 is still 0, and the existing UserEntryCenterDistance > 0 tests still guard the user-entry paths. When the option is off and a user really does type an inch value into a metric screen, the value is used as millimetres. That is the stated meaning of the option, not a fault. If the option is toggled between runs, already stored values such as d[18], r[22] or r2[16] are not rescaled afterwards. The next pass through ModuleBallDiameter or CenterDistance simply converts or keeps whatever values it reads at that time.

With the option off, the same inputs give the expected results. In metric mode with dep_sys 3 and an 8 mm entry for item 18, UserEntryCenterDistance and d[18] both stay 8. In inch mode with a 12 in pitch diameter, dep_sys 1 and r[9] = 2, StandardPitchDiameter stays 12, r2[16] keeps 12, and d[18] = (12 + 2)/2 = 7. A 0.8 mm metric ball gives d[22] = r[22] = 0.8. With the option on, the first case still gives 203.2 and the second still gives about 1.2362, exactly as now.

Tests should pin down both states. With the default, a metric CenterDistance run with an entry of 5 must still give 127, and an inch ball of 3.175 must still give 0.125. This shows the refactor into the helper did not change any result, including the double conversion in the dep_sys branches and the r2[16] snapshot. With the option set to false, the 8 mm metric entry and the 12 in inch pitch diameter above must come through unchanged. A metric 0.8 ball must reach both d[22] and r[22] as 0.8. The "S" and "O" ball modes must behave the same in both states, because they never used the size guess.

@@ -5,7 +5,8 @@
  * read here, apart from r2[16]. The methods pass results only through these arrays and fields such
  * as Metric, dep_sys, entered and Item_chg, so call order decides what each one sees. For example,
  * new_axcp writes the d[2] and d[9] values that ThroatAGMA reads. Several steps convert a value
- * between inches and millimetres based on its size alone.
+ * between inches and millimetres based on its size alone, unless GuessUnitsFromSize is switched
+ * off, in which case such values are taken as already being in the unit selected by Metric.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,39 @@
             RestoreR[Item_chg] = r[Item_chg];
 
         }
+        private bool guessUnitsFromSize = true;
+        /// <summary>
+        /// When true (the default), ball diameters, center distances and pitch diameters are
+        /// converted between inches and millimetres based on their size, as described on
+        /// ModuleBallDiameter and CenterDistance. When false, every such value is taken as already
+        /// being in the unit selected by Metric, so an 8 mm center distance or a 12 in pitch
+        /// diameter is kept as entered.
+        /// </summary>
+        public bool GuessUnitsFromSize
+        {
+            get { return guessUnitsFromSize; }
+            set { guessUnitsFromSize = value; }
+        }
+        /// <summary>
+        /// Size-based unit guess shared by the ball diameter and center distance steps. In metric
+        /// mode a value below limit is taken as inches and multiplied by 25.4; in inch mode a value
+        /// above limit is taken as millimetres and divided by 25.4. Returns the value unchanged
+        /// when GuessUnitsFromSize is false.
+        /// </summary>
+        private double GuessUnits(double value, double limit)
+        {
+            if (!guessUnitsFromSize) { return value; }
+            if (Metric && value < limit) { return value * 25.4; }
+            if (!Metric && value > limit) { return value / 25.4; }
+            return value;
+        }
+        /// <summary>
+        /// Applies GuessUnits with the limit of 10 used for center distances and pitch diameters.
+        /// </summary>
+        private double GuessCenterUnits(double value)
+        {
+            return GuessUnits(value, 10);
+        }
         /// <summary>
         /// Writes to d[31] the same angle that MinorDiameterSecondScreen stores in
         /// TransversePressureAngle: arctan(tan d[7] / cos d[14]), computed in degrees through
@@ -43,8 +77,8 @@
         /// <summary>
         /// Chooses d[22] according to entered. "O" or "o" asks opt_pin for a size that fits the
         /// space e. "S" or "s" uses the fixed ratio 1.6458·d[1]/π. Any other value keeps the
-        /// BallDiameter already set, converts its units and writes it to both d[22] and r[22]. Only
-        /// that last case updates r[22].
+        /// BallDiameter already set, converts its units by size unless GuessUnitsFromSize is off,
+        /// and writes it to both d[22] and r[22]. Only that last case updates r[22].
         /// </summary>
         public void ModuleBallDiameter()
         {
@@ -65,16 +99,10 @@
             }
             if (!(entered == "S") && !(entered == "s") && !(entered == "O") && !(entered == "o"))
             {
-                // In metric mode, an entry below 1 is taken as inches, so 0.1 becomes 2.54.
-                if (Metric)
-                {
-                    if (BallDiameter < 1) { BallDiameter = BallDiameter * 25.4; }
-                }
-                // In inch mode, an entry above 1 is taken as millimetres, so 3.175 becomes 0.125.
-                if (!Metric)
-                {
-                    if (BallDiameter > 1) { BallDiameter = BallDiameter / 25.4; }
-                }
+                // In metric mode, an entry below 1 is taken as inches, so 0.1 becomes 2.54. In
+                // inch mode, an entry above 1 is taken as millimetres, so 3.175 becomes 0.125.
+                // With GuessUnitsFromSize off, the entry is kept as typed.
+                BallDiameter = GuessUnits(BallDiameter, 1);
                 d[22] = BallDiameter;
                 r[22] = BallDiameter;
             }
@@ -256,7 +284,8 @@
         /// Settles d[18] through a sequence of overrides, so later steps may replace the value set
         /// by earlier ones. Each conversion treats a metric value below 10 as inches and an inch
         /// value above 10 as millimetres. For example, 5 in metric becomes 127. Converted values
-        /// land outside those limits, so repeating a conversion leaves them unchanged.
+        /// land outside those limits, so repeating a conversion leaves them unchanged. When
+        /// GuessUnitsFromSize is false no conversion runs and every value is used as entered.
         /// </summary>
         private void CenterDistance()
         {
@@ -267,14 +296,11 @@
                 AGMAStandardCenterDistance = UserEntryCenterDistance;
                 d[18] = StandardCenterDistance;
             }
-            if (Metric && UserEntryCenterDistance < 10) { UserEntryCenterDistance = UserEntryCenterDistance * 25.4; }
-            else if (!Metric && UserEntryCenterDistance > 10) { UserEntryCenterDistance = UserEntryCenterDistance / 25.4; }
-            if (AGMAStandardCenterDistance < 10 && Metric) { AGMAStandardCenterDistance = AGMAStandardCenterDistance * 25.4; }
-            else if (AGMAStandardCenterDistance > 10 && !Metric) { AGMAStandardCenterDistance = AGMAStandardCenterDistance / 25.4; }
+            UserEntryCenterDistance = GuessCenterUnits(UserEntryCenterDistance);
+            AGMAStandardCenterDistance = GuessCenterUnits(AGMAStandardCenterDistance);
             StandardCenterDistance = AGMAStandardCenterDistance;
             StandardPitchDiameter = AGMAStandardPitchDiameter;
-            if (StandardCenterDistance < 10 && Metric) { StandardCenterDistance = StandardCenterDistance * 25.4; }
-            else if (StandardCenterDistance > 10 && !Metric) { StandardCenterDistance = StandardCenterDistance / 25.4; }
+            StandardCenterDistance = GuessCenterUnits(StandardCenterDistance);
             // StandardPitchDiameter is compared here before its own unit conversion two lines
             // further down.
             if (StandardPitchDiameter != d[16] && boolButtonCalc == true && initialDataEntry == false)
@@ -282,14 +308,11 @@
                 d[18] = AGMAStandardCenterDistance;
                 StandardCenterDistance = AGMAStandardCenterDistance;
             }
-            if (StandardPitchDiameter > 10 && !Metric) { StandardPitchDiameter = StandardPitchDiameter / 25.4; }
-            else if (StandardPitchDiameter < 10 && Metric) { StandardPitchDiameter = StandardPitchDiameter * 25.4; }
-            if (StandardCenterDistance > 10 && !Metric) { StandardCenterDistance = StandardCenterDistance / 25.4; }
-            else if (StandardCenterDistance < 10 && Metric) { StandardCenterDistance = StandardCenterDistance * 25.4; }
+            StandardPitchDiameter = GuessCenterUnits(StandardPitchDiameter);
+            StandardCenterDistance = GuessCenterUnits(StandardCenterDistance);
             if (d[16] != StandardPitchDiameter && boolButtonCalc == true)
             {
-                if (StandardCenterDistance < 10 && Metric) { StandardCenterDistance = StandardCenterDistance * 25.4; }
-                else if (StandardCenterDistance > 10 && !Metric) { StandardCenterDistance = StandardCenterDistance / 25.4; }
+                StandardCenterDistance = GuessCenterUnits(StandardCenterDistance);
                 d[18] = StandardCenterDistance;
             }
             // For the "S" or "O" ball modes, a stored recovery distance takes priority over the
@@ -300,66 +323,45 @@
             // item 18 takes priority over the value derived from pitch diameter.
             if (UserEntryCenterDistance != d[18] && dep_sys == 3 && UserEntryCenterDistance > 0 && Item_chg == 18)
             {
-                if (Metric && UserEntryCenterDistance < 10) { UserEntryCenterDistance = UserEntryCenterDistance * 25.4; }
-                else if (!Metric && UserEntryCenterDistance > 10) { UserEntryCenterDistance = UserEntryCenterDistance / 25.4; }
-                d[18] = UserEntryCenterDistance;
-                if (Metric && d[18] < 10) { d[18] *= 25.4; }
-                if (!Metric && d[18] > 10) { d[18] /= 25.4; }
+                UserEntryCenterDistance = GuessCenterUnits(UserEntryCenterDistance);
+                d[18] = GuessCenterUnits(UserEntryCenterDistance);
             }
             else if (UserEntryCenterDistance != d[18] && dep_sys == 4 && UserEntryCenterDistance > 0 && Item_chg == 18)
             {
-                if (Metric && UserEntryCenterDistance < 10) { UserEntryCenterDistance = UserEntryCenterDistance * 25.4; }
-                else if (!Metric && UserEntryCenterDistance > 10) { UserEntryCenterDistance = UserEntryCenterDistance / 25.4; }
-                d[18] = UserEntryCenterDistance;
-                if (Metric && d[18] < 10) { d[18] *= 25.4; }
-                if (!Metric && d[18] > 10) { d[18] /= 25.4; }
+                UserEntryCenterDistance = GuessCenterUnits(UserEntryCenterDistance);
+                d[18] = GuessCenterUnits(UserEntryCenterDistance);
             }
             else if (UserEntryCenterDistance != d[18] && dep_sys == 2 && UserEntryCenterDistance > 0 && Item_chg == 18)
             {
-                if (Metric && UserEntryCenterDistance < 10) { UserEntryCenterDistance = UserEntryCenterDistance * 25.4; }
-                else if (!Metric && UserEntryCenterDistance > 10) { UserEntryCenterDistance = UserEntryCenterDistance / 25.4; }
-                d[18] = UserEntryCenterDistance;
-                if (Metric && d[18] < 10) { d[18] *= 25.4; }
-                if (!Metric && d[18] > 10) { d[18] /= 25.4; }
+                UserEntryCenterDistance = GuessCenterUnits(UserEntryCenterDistance);
+                d[18] = GuessCenterUnits(UserEntryCenterDistance);
             }
             else if (dep_sys == 1 && d[16] != StandardPitchDiameter)
             {
                 // r2[16] keeps the pitch diameter before its unit conversion.
                 r2[16] = StandardPitchDiameter;
-                if (StandardPitchDiameter < 10 && Metric) { StandardPitchDiameter *= 25.4; }
-                else if (StandardPitchDiameter > 10 && !Metric) { StandardPitchDiameter /= 25.4; }
+                StandardPitchDiameter = GuessCenterUnits(StandardPitchDiameter);
                 // The center distance is the mean of the two pitch diameters. With 4.0 and 1.0 it
                 // is 2.5. No branch runs for dep_sys 5.
-                d[18] = (StandardPitchDiameter + r[9]) / 2.0f;
-                if (Metric && d[18] < 10) { d[18] *= 25.4; }
-                if (!Metric && d[18] > 10) { d[18] /= 25.4; }
+                d[18] = GuessCenterUnits((StandardPitchDiameter + r[9]) / 2.0f);
             }
             else if (dep_sys == 2 && d[16] != StandardPitchDiameter)
             {
                 r2[16] = StandardPitchDiameter;
-                if (StandardPitchDiameter < 10 && Metric) { StandardPitchDiameter *= 25.4; }
-                else if (StandardPitchDiameter > 10 && !Metric) { StandardPitchDiameter /= 25.4; }
-                d[18] = (StandardPitchDiameter + r[9]) / 2.0f;
-                if (Metric && d[18] < 10) { d[18] *= 25.4; }
-                if (!Metric && d[18] > 10) { d[18] /= 25.4; }
+                StandardPitchDiameter = GuessCenterUnits(StandardPitchDiameter);
+                d[18] = GuessCenterUnits((StandardPitchDiameter + r[9]) / 2.0f);
             }
             else if (dep_sys == 3 && d[16] != StandardPitchDiameter)
             {
                 r2[16] = StandardPitchDiameter;
-                if (StandardPitchDiameter < 10 && Metric) { StandardPitchDiameter *= 25.4; }
-                else if (StandardPitchDiameter > 10 && !Metric) { StandardPitchDiameter /= 25.4; }
-                d[18] = (StandardPitchDiameter + r[9]) / 2.0f;
-                if (Metric && d[18] < 10) { d[18] *= 25.4; }
-                if (!Metric && d[18] > 10) { d[18] /= 25.4; }
+                StandardPitchDiameter = GuessCenterUnits(StandardPitchDiameter);
+                d[18] = GuessCenterUnits((StandardPitchDiameter + r[9]) / 2.0f);
             }
             else if (dep_sys == 4 && d[16] != StandardPitchDiameter)
             {
                 r2[16] = StandardPitchDiameter;
-                if (StandardPitchDiameter < 10 && Metric) { StandardPitchDiameter *= 25.4; }
-                else if (StandardPitchDiameter > 10 && !Metric) { StandardPitchDiameter /= 25.4; }
-                d[18] = (StandardPitchDiameter + r[9]) / 2.0f;
-                if (Metric && d[18] < 10) { d[18] *= 25.4; }
-                if (!Metric && d[18] > 10) { d[18] /= 25.4; }
+                StandardPitchDiameter = GuessCenterUnits(StandardPitchDiameter);
+                d[18] = GuessCenterUnits((StandardPitchDiameter + r[9]) / 2.0f);
             }
         }
     }
